Only the unlocked mission count survives a restart. Graphics level, sensitivity, the sound and music switches and both volumes live only in the GameData asset. In a build, the asset reloads with its inspector values every launch, so whatever the player chose in settings is lost when the game closes. In the editor they seem to stick only because play-mode changes leak into the asset.

These settings should be stored on the device alongside the mission progress. They should be restored at the same startup point, and the asset's inspector values should remain the first-run defaults.

Today GameData keeps its settings in the serialized MainMenuDetails held in detail. Properties such as SensitivityValue, IsSoundOn, IsMusicOn, SoundVolume and MusicVolume pass straight through to fields on that object, and SetGraphicsSettingsLevel writes detail.graphicsSettings. The only value that reaches PlayerPrefs is unlockedMission. MissionCompleted writes it and SetUnlockedMission reads it back with a default of 1. The header comment says exactly this: only the unlocked mission count is written to PlayerPrefs.

The cause of the problem is that a ScriptableObject is not a save file. In a player build, every field on the asset comes back at its authored value on each launch. So a player who lowers the music to 0.3 gets it back at 1 next time. SoundController reads IsMusicOn, MusicVolume, IsSoundOn and SoundVolume from Generic.Instance.gameData, so the lost values go straight to the audio sources. In the editor the bug is masked, because changes made during play mode are written into the asset itself.

The fix is to persist each of these settings next to the unlocked count. The property setters and SetGraphicsSettingsLevel will write their value to PlayerPrefs when they assign it. Bools go as 1 or 0 through SetInt, the graphics level as its int value, and the floats through SetFloat. That way any code that already changes settings through GameData gets persistence with no changes on its side.

Some code may also poke detail fields directly, since detail is public. For that case I want a public SaveSettings. It writes every current setting from detail and then calls PlayerPrefs.Save to flush. The setters themselves do not call PlayerPrefs.Save. A sensitivity or volume slider can fire its setter every frame while dragged, and flushing to disk each time would be wasteful. MissionCompleted already relies on Unity flushing prefs on a normal quit, so I am not making things worse there.

For restoring, Generic already calls gameData.SetUnlockedMission(). That is probably during its own startup, which is exactly where settings need to come back too. I could add a separate load method and ask Generic to call it. However, the change has to work from this class alone, and a second startup call is easy to forget. So SetUnlockedMission will restore the count as before and then call a new public LoadSettings. I am keeping the existing name, because Generic relies on it, and updating its comment so it no longer claims to restore only the count. LoadSettings stays public so a settings screen could also call it to discard unsaved edits.

One alternative the code suggests is loading in the ScriptableObject's OnEnable. I am avoiding it. OnEnable on assets also runs in the editor during imports and domain reloads, where reading prefs into the asset would quietly change authored values. Another alternative is a lazily loaded getter with a flag. That adds state that outlives play sessions in the editor and makes every getter heavier. Tying the load to the existing startup call is simpler and easier to reason about.

Defaults matter. Each PlayerPrefs read uses the current detail value as its fallback. The graphics default is (int)detail.graphicsSettings, the floats fall back to detail.soundsVolume and the others, and the bools to detail.isSoundsON and detail.isMusicON. On a first run, with nothing saved, every value stays what the asset authored. With the class defaults that is Medium graphics, volumes and sensitivity at 1, and both switches on. So the inspector remains the single place to tune first-run defaults.

Loading also has to cope with bad stored data. The volume and sensitivity fields carry [Range(0, 1)]. Prefs can be edited by hand or left over from a build where the ranges differed, so the loaded floats go through Mathf.Clamp01. The graphics int is only accepted if System.Enum.IsDefined says it is a member of GraphicsSettings; otherwise the current level is kept. I must write System.Enum in full, because inside namespace Belderix the name Enum resolves to the Belderix.Enum namespace imported at the top. That check assumes GraphicsSettings has an int underlying type, which is the usual default but still has to be checked.

The setters do not clamp. Today they store whatever they are given, and I do not want to change what callers get back from the getter within a session. A value of 1.5 set through SoundVolume is therefore kept as 1.5 for this run, saved as 1.5, and comes back as 1 after a restart. I am accepting that asymmetry on purpose.

For keys, I am collecting the PlayerPrefs key strings into private constants. The existing "UnlockedMission" key becomes UnlockedMissionKey with exactly the same text, so already saved progress keeps loading. The new keys are GraphicsSettings, SensitivityValue, IsSoundOn, IsMusicOn, SoundVolume and MusicVolume. They are new, so nothing saved today depends on them. The tutorial and heli flags stay with GameController, as the header says; I am not touching them. isCollectedStartCash also stays as it is, since nothing in this class exposes it as a setting.

Two examples. First, the player sets MusicVolume to 0.3 and relaunches a build. Under the present lines the asset reloads with musicVolume 1, and SoundController applies 1. Under the new lines, the setter stores 0.3 under MusicVolume. At startup SetUnlockedMission sets the count from its key and then LoadSettings reads 0.3, so SoundController applies 0.3. Second, a first launch with no keys: the unlocked count becomes 1 as before, and every setting reads back its own detail value, so nothing differs from today.

Callers see no signature changes. SelectedMission, TotalMissions, UnlockedMission and the getters behave the same. SetUnlockedMission now also overwrites the settings fields from prefs, which is the intended difference. Setters now also write prefs, and SaveSettings and LoadSettings are new public members. The header comment is rewritten so it no longer says only the mission count is stored. It now lists what is saved, where it is saved and where it is restored, and notes that direct writes to detail need SaveSettings.

A test should pin down several cases. Setting each property and then calling LoadSettings on a fresh asset reproduces the values. With empty prefs, LoadSettings leaves the authored values untouched. A stored volume of 2 comes back as 1, and an undefined graphics int leaves the level unchanged. Saved progress under the old UnlockedMission key still loads through SetUnlockedMission. The test should call PlayerPrefs.DeleteAll between cases so keys do not leak between them.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared settings and progress as a ScriptableObject asset, reached through
  * Generic.Instance.gameData. Most properties are thin pass-throughs to the serialized
- * MainMenuDetails in detail, so reading or writing either side touches the same value. Of the
- * values here, only the unlocked mission count is written to PlayerPrefs: MissionCompleted saves
- * it and SetUnlockedMission reads it back. The tutorial and heli flags are stored by
- * GameController.
+ * MainMenuDetails in detail, so reading or writing either side touches the same value. The
+ * unlocked mission count and the player settings (graphics level, sensitivity, sound and music
+ * switches and volumes) are written to PlayerPrefs: MissionCompleted saves the count, each
+ * settings setter saves its own value, and SetUnlockedMission reads all of them back at startup.
+ * Values written straight into detail are only stored once SaveSettings runs. The tutorial and
+ * heli flags are stored by GameController.
  */
 using Belderix.Inventory;
 using UnityEngine;
@@ -18,6 +20,14 @@
     {
         [SerializeField] private MinMapData minMap;
         [SerializeField] private Mission _mission;
+
+        private const string UnlockedMissionKey = "UnlockedMission";
+        private const string GraphicsSettingsKey = "GraphicsSettings";
+        private const string SensitivityKey = "SensitivityValue";
+        private const string SoundOnKey = "IsSoundOn";
+        private const string MusicOnKey = "IsMusicOn";
+        private const string SoundVolumeKey = "SoundVolume";
+        private const string MusicVolumeKey = "MusicVolume";
 
         #region minMap
         /// <summary>
@@ -84,6 +94,7 @@
         public void SetGraphicsSettingsLevel(GraphicsSettings _graphicsSettings)
         {
             detail.graphicsSettings = _graphicsSettings;
+            PlayerPrefs.SetInt(GraphicsSettingsKey, (int)_graphicsSettings);
         }
 
 
@@ -99,7 +110,7 @@
             if (no >= UnlockedMission && no < TotalMissions)
             {
                 detail.unlockedMission++;
-                PlayerPrefs.SetInt("UnlockedMission", detail.unlockedMission);
+                PlayerPrefs.SetInt(UnlockedMissionKey, detail.unlockedMission);
             }
 
         }
@@ -107,8 +118,42 @@
         public void SetUnlockedMission()
         {
             // Restores the count saved by MissionCompleted, defaulting to 1 so the first mission
-            // is open when nothing has been saved.
-            detail.unlockedMission = PlayerPrefs.GetInt("UnlockedMission", 1);
+            // is open when nothing has been saved, then restores the saved player settings.
+            detail.unlockedMission = PlayerPrefs.GetInt(UnlockedMissionKey, 1);
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the saved player settings back into detail. A setting that was never saved keeps
+        /// its current value, so the asset's inspector values act as first-run defaults. Volumes
+        /// and sensitivity are clamped to 0..1 and an unknown graphics level is ignored.
+        /// </summary>
+        public void LoadSettings()
+        {
+            int graphics = PlayerPrefs.GetInt(GraphicsSettingsKey, (int)detail.graphicsSettings);
+            if (System.Enum.IsDefined(typeof(GraphicsSettings), graphics))
+                detail.graphicsSettings = (GraphicsSettings)graphics;
+
+            detail.sensitivityValue = Mathf.Clamp01(PlayerPrefs.GetFloat(SensitivityKey, detail.sensitivityValue));
+            detail.soundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, detail.soundsVolume));
+            detail.musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, detail.musicVolume));
+            detail.isSoundsON = GetSavedBool(SoundOnKey, detail.isSoundsON);
+            detail.isMusicON = GetSavedBool(MusicOnKey, detail.isMusicON);
+        }
+
+        /// <summary>
+        /// Writes every current setting in detail to PlayerPrefs and flushes them to disk. Call it
+        /// after changing detail fields directly, or when leaving a settings screen.
+        /// </summary>
+        public void SaveSettings()
+        {
+            PlayerPrefs.SetInt(GraphicsSettingsKey, (int)detail.graphicsSettings);
+            PlayerPrefs.SetFloat(SensitivityKey, detail.sensitivityValue);
+            PlayerPrefs.SetFloat(SoundVolumeKey, detail.soundsVolume);
+            PlayerPrefs.SetFloat(MusicVolumeKey, detail.musicVolume);
+            SetSavedBool(SoundOnKey, detail.isSoundsON);
+            SetSavedBool(MusicOnKey, detail.isMusicON);
+            PlayerPrefs.Save();
         }
 
         public int TotalMissions { get { return detail.totalMissions; } }
@@ -117,12 +162,32 @@
         /// screen for rewards.
         /// </summary>
         public MissionDetail.Mission SelectedMission { get { return detail.selectedMission; } set { detail.selectedMission = value; } }
-        public float SensitivityValue { get { return detail.sensitivityValue; } set { detail.sensitivityValue = value; } }
-        public bool IsSoundOn { get { return detail.isSoundsON; } set { detail.isSoundsON = value; } }
-        public bool IsMusicOn { get { return detail.isMusicON; } set { detail.isMusicON = value; } }
-
-        public float SoundVolume { get { return detail.soundsVolume; } set { detail.soundsVolume = value; } }
-        public float MusicVolume { get { return detail.musicVolume; } set { detail.musicVolume = value; } }
+        public float SensitivityValue
+        {
+            get { return detail.sensitivityValue; }
+            set { detail.sensitivityValue = value; PlayerPrefs.SetFloat(SensitivityKey, value); }
+        }
+        public bool IsSoundOn
+        {
+            get { return detail.isSoundsON; }
+            set { detail.isSoundsON = value; SetSavedBool(SoundOnKey, value); }
+        }
+        public bool IsMusicOn
+        {
+            get { return detail.isMusicON; }
+            set { detail.isMusicON = value; SetSavedBool(MusicOnKey, value); }
+        }
+
+        public float SoundVolume
+        {
+            get { return detail.soundsVolume; }
+            set { detail.soundsVolume = value; PlayerPrefs.SetFloat(SoundVolumeKey, value); }
+        }
+        public float MusicVolume
+        {
+            get { return detail.musicVolume; }
+            set { detail.musicVolume = value; PlayerPrefs.SetFloat(MusicVolumeKey, value); }
+        }
 
         public MainMenuDetails detail;
 
@@ -136,6 +201,7 @@
             public bool isCollectedStartCash;
 
             [Header("---Settings---"), Space(3)]
+            // Defaults for a first run; saved values from PlayerPrefs replace these in LoadSettings.
             public GraphicsSettings graphicsSettings = GraphicsSettings.Medium;
             [Range(0, 1)] public float soundsVolume = 1f;
             [Range(0, 1)] public float sensitivityValue = 1f;
@@ -157,6 +223,16 @@
 
             return detail.SoundOnIcon;
         }
+
+        private static bool GetSavedBool(string key, bool fallback)
+        {
+            return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+        }
+
+        private static void SetSavedBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
     }
 
 }
